The new-fact staging query for containers can return the same ContainerKey more than once. This happens when a container appears in StagingContainers several times, or when DimUser holds more than one row for the creator's MembershipId. Those duplicates collide on the staging-new key, so the container may never reach FactContainer or may fail the load. The update of existing facts has a similar weakness: if the differences hold several rows for one container, SQL Server applies an arbitrary one. Each container should yield exactly one row, picked the same way on every run.

The new-fact query joins StagingContainers to DimContainer on ContainerId and to DimUser on CreatedUserId = MembershipId. It then looks up the date and time keys and drops any ContainerKey already present in FactContainer. Nothing in it limits the result to one row per container. The NOT EXISTS test only compares against FactContainer. It does not compare rows of the same result with each other.

Two fan-outs are possible. If the staging table holds the same ContainerId twice, both rows pass the inner join and the NOT EXISTS test. If DimUser keeps more than one row for a MembershipId, which is likely if users are tracked with history, the left join multiplies every staging row by the number of user rows. The staging-new table is keyed on ContainerKey through StagingNewKeyColumns, and PopulateQuery reads only rows with HasError = 0. The duplicates therefore probably get flagged as errors and are skipped, or they break the insert procedure on the fact key. In either case the container does not land cleanly.

Here is an example. Container 5 appears once in staging, created by a user whose MembershipId matches DimUser rows with keys 7 and 12, at 2020-01-01 10:00 UTC. Today the query returns two rows for ContainerKey 5, with CreatedUserKey 7 and 12, and identical date and time keys. With the fix it returns one row, with CreatedUserKey 12 and the same date and time keys. Suppose the staging row is also duplicated. Today that gives four rows. After the fix it is still one.

The update has the same gap in a different form. UPDATE ... FROM StagingDifferences_Containers joins on ContainerKey only. When the source holds two rows for one key, SQL Server updates the target once from whichever row it happens to meet first. The differences table is probably derived from the staging-new rows, so fixing the new-fact query may already keep it clean. The statement itself guarantees nothing, though, and a nondeterministic update on a fact table is hard to diagnose. I want both statements to make the same choice so that a re-run gives the same fact.

I use ROW_NUMBER partitioned by ContainerKey and keep row 1. A plain DISTINCT would not help, because the duplicate rows differ in CreatedUserKey. GROUP BY with MAX on each column could mix values from different source rows. Ranking keeps whole rows intact.

The ordering follows from what the output depends on. In the new-fact query the emitted values are ContainerKey, the user key, CreatedDateUtc, and keys computed purely from CreatedDateUtc. If I order by du.UserKey DESC and then staging.CreatedDateUtc DESC, any two rows that tie on both produce identical output, so the result is deterministic even when ROW_NUMBER breaks the tie arbitrarily. In SQL Server NULLs sort lowest, so with DESC an unmatched user (NULL UserKey, later mapped to 0) loses to a matched one. That is the better choice. Taking the highest user key also probably picks the most recent dimension row.

The update uses the same rule on its own columns: CreatedUserKey DESC, then CreatedDateUtc DESC. There, 0 is the unknown-user key and sorts below real keys, which matches the new-fact query. Again, rows that tie on both columns give the same SET values.

On the structure, I rank in a derived table and join DimDate and DimTimeOfDay outside it. That way the date and time lookups run once per surviving row, against the chosen CreatedDateUtc. The FactContainer exclusion moves inside the derived table with the joins it filters. Its meaning is unchanged, because it depends only on dc.ContainerKey. For the update I avoid a CTE. A WITH right after BEGIN can trip the rule that a preceding statement must end with a semicolon. A nested derived table aliased as differences also lets the SET list and both date joins keep referring to differences unchanged.

Several things stay as they are. The column names and aliases in the result (ContainerKey, CreatedUserKey, CreatedDateUtc, CreatedDateKey, CreatedTimeOfDayKey) are what the staging-new table and the insert procedure probably expect, so I keep them exactly. The 19000101 and 0 defaults, the time-of-day substring on style 120, the @DateTimeOffSet shift, the IF EXISTS guard and the parameters passed to the Query objects do not change. PopulateQuery and the batch control are outside this problem.

The doc comment above the new-fact query describes its rules, so it gains a sentence on how duplicates are resolved. I also add a short comment on the update query, because its row choice is now a deliberate rule rather than an accident.

A test against a database should pin down these cases. A container staged twice with identical data yields one staging-new row. A creator with two DimUser rows yields the higher key. A creator with no DimUser row among matched duplicates loses to the matched one. A container already in FactContainer still yields nothing. For the update, two difference rows for one ContainerKey leave the fact with the higher CreatedUserKey and its date, on every run.

@@ -5,6 +5,10 @@
 {
     public class FactContainersTask : FactTask
     {
+        /// <summary>
+        /// Applies at most one difference row per ContainerKey: the highest CreatedUserKey wins,
+        /// then the latest CreatedDateUtc, matching the choice made when staging new facts.
+        /// </summary>
         private const string UpdateQuerySql = @"
             IF EXISTS(SELECT 1 FROM dbo.StagingDifferences_Containers)
             BEGIN
@@ -13,7 +17,17 @@
                     CreatedDateUtc              =    differences.CreatedDateUtc,
                     CreatedDateKey              =    ISNULL(dd.DateKey,19000101),
                     CreatedTimeOfDayKey         =    CASE WHEN dd.DateKey IS NULL THEN 0 ELSE ISNULL(dtod.TimeOfDayKey,0) END
-                FROM dbo.StagingDifferences_Containers differences
+                FROM    (SELECT ranked.ContainerKey,
+                                ranked.CreatedUserKey,
+                                ranked.CreatedDateUtc
+                         FROM   (SELECT d.ContainerKey,
+                                        d.CreatedUserKey,
+                                        d.CreatedDateUtc,
+                                        ROW_NUMBER() OVER (PARTITION BY d.ContainerKey
+                                                           ORDER BY d.CreatedUserKey DESC,
+                                                                    d.CreatedDateUtc DESC) AS RowNumber
+                                 FROM   dbo.StagingDifferences_Containers d) ranked
+                         WHERE  ranked.RowNumber = 1) differences
                 LEFT OUTER JOIN dbo.DimDate dd ON CAST(DATEADD(mi,@DateTimeOffSet,differences.CreatedDateUtc) AS DATE) = dd.FullDate
                 LEFT OUTER JOIN dbo.DimTimeOfDay dtod ON SUBSTRING(CONVERT(NVARCHAR(20),DATEADD(mi,@DateTimeOffSet,differences.CreatedDateUtc),120),12,20) = dtod.TimeOfDay
                 WHERE differences.ContainerKey = FactContainer.ContainerKey
@@ -22,23 +36,32 @@
         /// <summary>
         /// Takes only containers already in DimContainer (inner join) and not yet in FactContainer.
         /// A creator missing from DimUser maps to user key 0. Date and time keys follow the same
-        /// rules as the update.
+        /// rules as the update. Exactly one row is produced per ContainerKey even when a container
+        /// is staged more than once or its creator has several DimUser rows: a matched user beats
+        /// an unmatched one, the highest UserKey wins, then the latest CreatedDateUtc.
         /// </summary>
         private const string PopulateStagingNewQuerySql = @"
-            SELECT  dc.ContainerKey,
-                    ISNULL(du.UserKey, 0) AS CreatedUserKey,
-                    staging.CreatedDateUtc,
+            SELECT  ranked.ContainerKey,
+                    ranked.CreatedUserKey,
+                    ranked.CreatedDateUtc,
                     ISNULL(dd.DateKey,19000101) AS CreatedDateKey,
                     CASE WHEN dd.DateKey IS NULL THEN 0 ELSE ISNULL(dtod.TimeOfDayKey,0) END AS CreatedTimeOfDayKey
-            FROM     dbo.StagingContainers staging
-            INNER JOIN dbo.DimContainer dc ON staging.ContainerId = dc.ContainerId
-            LEFT OUTER JOIN dbo.DimUser du ON staging.CreatedUserId = du.MembershipId
-            LEFT OUTER JOIN dbo.DimDate dd ON CAST(DATEADD(mi,@DateTimeOffSet,staging.CreatedDateUtc) AS DATE) = dd.FullDate
-            LEFT OUTER JOIN dbo.DimTimeOfDay dtod ON SUBSTRING(CONVERT(NVARCHAR(20),DATEADD(mi,@DateTimeOffSet,staging.CreatedDateUtc),120),12,20) = dtod.TimeOfDay
-            WHERE   NOT EXISTS
-                    (SELECT 1
-                     FROM dbo.FactContainer
-                     WHERE dc.ContainerKey = ContainerKey)";
+            FROM    (SELECT  dc.ContainerKey,
+                             ISNULL(du.UserKey, 0) AS CreatedUserKey,
+                             staging.CreatedDateUtc,
+                             ROW_NUMBER() OVER (PARTITION BY dc.ContainerKey
+                                                ORDER BY du.UserKey DESC,
+                                                         staging.CreatedDateUtc DESC) AS RowNumber
+                     FROM     dbo.StagingContainers staging
+                     INNER JOIN dbo.DimContainer dc ON staging.ContainerId = dc.ContainerId
+                     LEFT OUTER JOIN dbo.DimUser du ON staging.CreatedUserId = du.MembershipId
+                     WHERE   NOT EXISTS
+                             (SELECT 1
+                              FROM dbo.FactContainer
+                              WHERE dc.ContainerKey = ContainerKey)) ranked
+            LEFT OUTER JOIN dbo.DimDate dd ON CAST(DATEADD(mi,@DateTimeOffSet,ranked.CreatedDateUtc) AS DATE) = dd.FullDate
+            LEFT OUTER JOIN dbo.DimTimeOfDay dtod ON SUBSTRING(CONVERT(NVARCHAR(20),DATEADD(mi,@DateTimeOffSet,ranked.CreatedDateUtc),120),12,20) = dtod.TimeOfDay
+            WHERE   ranked.RowNumber = 1";
 
         private const string PopulateQuerySql = @"
             SELECT  ContainerKey,
